The navigator's position label always reads like "1 : 3", and a form cannot change that wording or translate it. Let each navigator set its own label text pattern, in code or the designer. It should apply immediately, reject malformed patterns when set, and keep today's text by default.

The label text comes from a single string.Format call whose pattern, "{0} : {1}", is a literal. It receives bindMan.Position + 1 and bindMan.Count, so both numbers a form might want are already there. Only the text around them is fixed. A form with a master and a details navigator probably wants to word the two differently, and a translated form needs its own wording, yet neither has anything to set.

I want a string property on the control, placed beside ShowEditButtons, holding the whole pattern. A separator-only option would be smaller, but it could not express "Record 1 of 3" or put the count first, whereas a pattern covers both with the same two arguments. Category, description and default value attributes match the style of the neighbouring property, and marking it localizable lets a form keep the pattern in its resources. The setter calls UpdateControls, so a navigator that is already bound shows the new text without waiting for a move.

The main risk is a malformed pattern. If it were simply stored, string.Format would fail later, inside the label refresh, far from the assignment that caused it. So the setter formats the value once with dummy numbers before storing it. "{0} / {2}" then raises FormatException at the assignment, null raises ArgumentNullException, and the previous pattern stays in place. An empty string is valid and gives a blank label.

With Position 0 and Count 3 the label reads "1 : 3" today, and it still does when the property is untouched. With "{0} of {1}" the same state gives "1 of 3". The comment that promises "1 : 3" has to say that this is the default format. Existing forms that only bind a manager and hide the edit buttons need no change. A test should pin down the default text, a custom pattern set after binding, and that a rejected pattern leaves the old one in force.

@@ -65,6 +65,24 @@
 			{
 			return _navigatorImageList;
 			}
+		}
+
+		/// <summary>
+		/// Format of the position label: {0} is the one-based position, {1} the record count.
+		/// </summary>
+		private string _positionFormat = "{0} : {1}";
+
+		[Category("Appearance"), Description("Format of the position label. {0} is the current record, {1} the record count."), DefaultValue("{0} : {1}"), Localizable(true)]
+		public string PositionFormat
+		{
+			set
+			{
+				// Reject a bad format here, rather than at the next position change.
+				string.Format(value, 1, 1);
+				_positionFormat = value;
+				UpdateControls();
+			}
+			get { return _positionFormat; }
 		}
 
 		[Category("Behavior"), Description("Indicates whether the New, Delete, OK, and Cancel buttons are visible."), DefaultValue(true)]
@@ -355,10 +373,10 @@
 				_deleteButton.Enabled = true;
 
 			// For example, Position 0 and Count 3 disable First and Previous, enable Next and
-			// Last, and show "1 : 3".
+			// Last, and show "1 : 3" with the default PositionFormat.
 			_moveFirstButton.Enabled = _movePreviousButton.Enabled = 0 < bindMan.Position;
 			_moveNextButton.Enabled = _moveLastButton.Enabled = bindMan.Position < (bindMan.Count - 1);
-			_recordLabel.Text = string.Format("{0} : {1}", bindMan.Position + 1, bindMan.Count);
+			_recordLabel.Text = string.Format(_positionFormat, bindMan.Position + 1, bindMan.Count);
 		}
 
 
